Replies to equipment operations arrive some time after the request, and by then the player may have picked another item. The replies for succinct, strengthen, opening holes, adding and removing stones, and refining all carry the equipment uid, but they offer no way to ask whether they concern the equipment a given request was sent for. Every screen has to remember to compare uids itself. Please let each of these six replies answer that question against its own kind of request, with "no" when there is no request. The data exchanged with the server must stay exactly as it is.

The messages here come in pairs, a request and a response that share the last digits of their ids. Six of the responses hold a uid that their request holds as well: Succinct_Resp, Strong_Resp, OpenHole_Resp, AddStone_Resp, RemoveStone_Resp and Refining_Resp. Today each of these classes is its fields plus a constructor that passes an id such as 60022 to the base. The uid is there to be read, but nothing in the class says what it should be checked against or helps with the check.

That matters because the results only make sense for one item. The hole count in OpenHole_Resp, the strongLevel in Strong_Resp and the chips in Refining_Resp describe the equipment named by uid, not whatever is selected when the reply is handled. I know that the hole-opening handler writes resp.hole into mosaData.mosaEquiptItem, and the refining side assigns resp.chips to rd.equiptItem, so the target there is an item the screen holds. Whether something earlier in those handlers compares uids still has to be checked, but the messages themselves give them no help.

Take a strengthen request sent with uid 501, after which the player picks the item with uid 502. The reply arrives with uid 501 and a new strongLevel. Under the present lines the handler gets a plain object, and unless it thinks to compare uid by hand, the level can land on item 502. With the new method, resp.IsFor(req) gives true for the request that carried 501 and false for one that carries 502, so a handler can ask about the request it is currently waiting on and drop anything else.

I want the question asked of the response, with the matching request as the argument. Typing the parameter as Strong_Req on Strong_Resp, OpenHole_Req on OpenHole_Resp and so on means the compiler refuses to pair a refining reply with a strengthen request. A single helper that takes two ints would be shorter, but it would lose exactly that protection, and it would be no clearer than writing the comparison at the call site.

A shared base class or an interface exposing uid is the other obvious route, since the six bodies are the same. I decide against it. Moving the uid field to a base, or exposing it through a property, changes the shape of objects that are turned into wire data, and the serializer probably walks public fields and perhaps properties. A method is not data, so repeating a one-line body six times is the cheaper price. For the same reason I store no reference to the request inside the response.

The result for a missing request needs deciding. A screen that is waiting on nothing will most naturally hold null, and a reply is then not for anything it asked, so false is the right answer rather than an exception. The body becomes req != null && req.uid == uid. This is part of the meaning of the question, and each method's comment covers it, so that callers can rely on it without a check of their own.

A failed operation must still match. Strong_Resp, OpenHole_Resp and RemoveStone_Resp carry a success flag, and a handler needs to know that the failure belongs to its item just as much as a success does. So success takes no part in the comparison. With uid 501 on both sides, IsFor is true whether success is true or false, and the handler goes on to read success as it does now. This relies on the server filling in uid on failure as well, which is probably so but should be confirmed before a screen starts dropping replies on a false answer.

There is a limit I would rather state than hide. Comparing uids tells which equipment a reply concerns, not which of several requests for that equipment it answers. Two stone removals from item 501 at positions 0 and 1 both produce replies with uid 501, and RemoveStone_Resp has no position to separate them. Both replies answer true for either request. That is why I choose the name IsFor over something that promises a strict one-to-one reply, and why the comments spell it out.

The other three pairs stay without the method on purpose. Equipt_Resp carries only pid, so a match there would say nothing about the item. Decom_Req sends a list of uids while its response has one, and FreshChip_Resp has no uid at all. Giving them a method of the same name with a weaker meaning would mislead, and giving them a proper one would need new fields, which the protocol does not allow me. The comment at the top of the messages records this, so the gap reads as a decision.

Nothing existing changes for callers. The fields keep their names and types, the constructors keep their ids from 60020 to 60027, and code that assigns or reads resp.hole or resp.stoneuid compiles and behaves as before. The new method only runs when someone calls it. One small thing to confirm is that CmdResponse has no member called IsFor already, which seems unlikely.

Tests can be plain and need no connection. For each of the six pairs I would set uid 501 on both sides and expect true, set 502 on the request and expect false, and pass null and expect false. For the three responses with a success flag, the matching case should be repeated with success false, so that nobody later folds success into the comparison.

One more test is worth having around the wire format. Serializing one of these responses through the project's own path should give the same members as its declared fields, with nothing new among them. Adopting the check in the individual screens is a separate step, since each has to keep the request it sent and decide what to do with a reply for another item, perhaps updating that item in the bag instead of ignoring it.

@@ -3,6 +3,12 @@
 /// the same last digits under 600xx, from 10019/60019 through 10027/60027. The pairs cover
 /// equipping, succinct, decompose, strengthen, opening holes, adding and removing stones,
 /// refreshing chips and refining. None of these constructors sets svr.
+/// Where request and response both carry the uid of one equipment, the response has IsFor, which
+/// tells whether it concerns the equipment named in a given request. That covers succinct,
+/// strengthen, opening holes, adding stones, removing stones and refining. Equipt_Resp carries only
+/// pid, Decom_Req sends a list of uids and FreshChip_Resp carries no uid, so those pairs have none.
+/// IsFor compares uids only: two requests of one kind for the same equipment look alike to it.
+/// It is a method and not a field or property, so the data of the messages stays as it is.
 /// </summary>
 [System.Serializable]
 public class Equipt_Req : CmdRequest
@@ -26,6 +32,15 @@
 	public int uid;
 	public AdProperty[] extras;//增加打造后的附加属性
 	public Succinct_Resp():base(60020){}
+
+	/// <summary>
+	/// True when extras belong to the equipment that req was sent for; false for another
+	/// equipment or when req is null.
+	/// </summary>
+	public bool IsFor(Succinct_Req req)
+	{
+		return req != null && req.uid == uid;
+	}
 }
 
 public class Succinct_Req : CmdRequest
@@ -63,6 +78,15 @@
 	public int withluck;
 	
 	public Strong_Resp():base(60022){}
+
+	/// <summary>
+	/// True when this result belongs to the equipment that req was sent for; false for another
+	/// equipment or when req is null. success is not looked at, so a failed attempt matches too.
+	/// </summary>
+	public bool IsFor(Strong_Req req)
+	{
+		return req != null && req.uid == uid;
+	}
 }
 
 public class Strong_Req : CmdRequest
@@ -79,6 +103,15 @@
 	public bool success;
 	
 	public OpenHole_Resp():base(60023){}
+
+	/// <summary>
+	/// True when hole belongs to the equipment that req was sent for; false for another
+	/// equipment or when req is null. success is not looked at, so a failed attempt matches too.
+	/// </summary>
+	public bool IsFor(OpenHole_Req req)
+	{
+		return req != null && req.uid == uid;
+	}
 }
 
 public class OpenHole_Req : CmdRequest
@@ -92,6 +125,15 @@
 	public int uid;//装备的Id
 	
 	public AddStone_Resp():base(60024){}
+
+	/// <summary>
+	/// True when the stones went to the equipment that req was sent for; false for another
+	/// equipment or when req is null. The reply does not repeat the stones, so they are not compared.
+	/// </summary>
+	public bool IsFor(AddStone_Req req)
+	{
+		return req != null && req.uid == uid;
+	}
 }
 
 public class AddStone_Req : CmdRequest
@@ -112,6 +154,16 @@
 	public bool success;
 	
 	public RemoveStone_Resp():base(60025){}
+
+	/// <summary>
+	/// True when this result belongs to the equipment that req was sent for; false for another
+	/// equipment or when req is null. uid is compared, not stoneuid. The reply carries no pos, so
+	/// two removals from the same equipment both match. success is not looked at.
+	/// </summary>
+	public bool IsFor(RemoveStone_Req req)
+	{
+		return req != null && req.uid == uid;
+	}
 }
 
 public class RemoveStone_Req : CmdRequest
@@ -159,4 +211,13 @@
 	public int[] chips;
 	
 	public Refining_Resp():base(60027){}
-}
+
+	/// <summary>
+	/// True when attr, lv and chips belong to the equipment that req was sent for; false for
+	/// another equipment or when req is null.
+	/// </summary>
+	public bool IsFor(Refining_Req req)
+	{
+		return req != null && req.uid == uid;
+	}
+}
